ParseErrorHandler lets a caller tell an invalid session token or a server response error from other Parse failures, but nothing more. A dropped connection or a timeout gives the same answer as a malformed query or a taken username: both results are false. A caller therefore cannot suggest checking the network in one case and correcting the input in the other. Callers should be able to find out which of these situations a ParseException describes. HandleParseError must keep its signature and give exactly the same two results for every error code, including codes it does not know.

HandleParseError takes a ParseException and answers two questions: is the session token invalid, and does the failure count as a server response error. It does so with a switch on e.Code in which every named code makes the same call to HandleError, and HandleError then compares the code again. Only the default branch does something of its own, setting errorInvalidSession to false and errorServerResponse to true.

The gap is in what the pair (false, false) stands for. HandleError sets errorInvalidSession only for InvalidSessionToken, and errorServerResponse only for InternalServerError or OtherCause. Every other named code falls into one undivided heap. ConnectionFailed and Timeout sit there beside InvalidQuery, UsernameTaken and PasswordMissing, although the sensible response differs: a network failure may clear up by itself, while a taken username needs a different username. The comment in HandleError even concedes that ConnectionFailed stays false despite being a network failure.

Take a Timeout exception. Today the switch matches its case, HandleError finds neither comparison true, and the caller receives (false, false). Take InvalidQuery and the path and result are identical. After the change, HandleParseError still returns (false, false) for both, but GetErrorKind returns ErrorKind.Connection for the first and ErrorKind.Request for the second. That difference is the whole purpose of the work.

The quickest fix would be to let errorServerResponse become true for ConnectionFailed and Timeout. I reject it because it alters an answer callers already receive. Net.cs calls HandleParseError with these out flags, and whatever it does on a server error would suddenly also happen on a timeout. It would also blur a useful line: a server that answers with an error is not the same as a server that never answers.

A third out parameter is the next option, since it follows the present style. Adding it to the existing signature breaks the call in Net.cs, so it would have to be an overload. More importantly, separate bools suggest that combinations are possible, and they are not: a single error code has one meaning here. An enum says that directly and lets a caller switch on it, so I prefer a nested ErrorKind with four values and a method that returns one of them.

I nest the enum inside ParseErrorHandler rather than putting it at the top level. The class has no namespace around it, so a general name like ErrorKind in the global scope could collide with something else in the program. Callers write ParseErrorHandler.ErrorKind.Connection, which is long but unambiguous, and it reads well beside the method that produces it.

The classification needs exactly one home. If I wrote a second switch for the kinds and left the first alone, there would be two lists of codes to keep in step, plus the comparisons in HandleError. So the existing switch becomes the body of GetErrorKind, with cases that share an answer stacked over a single return. HandleParseError then asks for the kind and derives both flags from it. HandleError is private and has no work left, so it goes.

This also removes an awkwardness in the present structure. The case label decides nothing for a listed code except that it is listed, because HandleError judges the code afresh. Someone reading the OtherCause case has to go to another method to learn its result. With a return under each group, the switch itself states the result, and moving a code to another kind means moving one label.

Most existing labels can stay in place. Timeout has to move up beside ConnectionFailed, since both now return Connection. InvalidSessionToken sits among the account codes, so the run of Request labels must end with a return just before it and resume after it for the linking codes. I could reorder the switch to get a single Request group, but keeping the session codes next to each other preserves the contrast its comment draws between SessionMissing and InvalidSessionToken.

The default branch needs care. An unlisted code gives (false, true) today, so it must map to ServerResponse, the only kind that produces that pair. I considered a separate kind for unknown codes, but HandleParseError would then need to treat two kinds as server errors, and a caller would have to handle an extra case that the flags already treat as the same thing. Folding it into ServerResponse keeps the meaning already documented in the default comment.

The flag equivalence is simple to check by kind. InvalidSession makes the first comparison true and the second false, giving (true, false). ServerResponse gives (false, true). Connection and Request match neither comparison and give (false, false). Since only InvalidSessionToken maps to InvalidSession, and only OtherCause, InternalServerError and unlisted codes map to ServerResponse, each code gets the pair it has now. A null exception still fails on reading e.Code, before either out parameter is assigned.

A few codes could be argued into another kind. RequestLimitExceeded may well succeed later, and SessionMissing concerns the session. I leave both as Request. Exceeding a limit is not a failure to reach the server, and SessionMissing deliberately does not raise errorInvalidSession today, so placing it under InvalidSession would change a flag. Connection is meant narrowly: ConnectionFailed and Timeout, and nothing else. The Request value is therefore broad, and its comment should say that it covers every other listed code, without promising that a retry is useless.

Several comments become untrue once HandleError is gone, so they have to follow the code. The file header describes the old route through HandleError, the comments over the first two groups mention it by name, and the note on Timeout explains a result that now comes from its place in the switch. The comments that speak only of the flags, such as the one on InvalidSessionToken being the only code to set errorInvalidSession, remain correct and can stay.

A test should pin both answers together. For HandleParseError I would check InvalidSessionToken, InternalServerError, OtherCause, ConnectionFailed, Timeout, SessionMissing and a value cast to ErrorCode that matches no named case, expecting the pairs described above. For GetErrorKind I would expect Connection for ConnectionFailed and Timeout, Request for UsernameTaken, SessionMissing and UnsupportedService, and ServerResponse for the unnamed value. UnsupportedService is worth including because it lies in the second Request group, after InvalidSessionToken. Whether a ParseException can be built directly in a test depends on the SDK and still has to be checked.

@@ -1,14 +1,26 @@
 /*
- * Turns a Parse SDK exception into two flags a caller can act on: whether the session token is
- * invalid, and whether the failure counts as a server response error. Every listed error code is
- * passed to HandleError, which sets both flags from the code alone. Any code not listed falls to
- * the default branch. The flags are out parameters, so each path assigns both before returning.
+ * Turns a Parse SDK exception into something a caller can act on. GetErrorKind sorts the error
+ * code into one ErrorKind, and any code not listed there falls to the default branch.
+ * HandleParseError reduces that kind to two flags: whether the session token is invalid, and
+ * whether the failure counts as a server response error.
  */
 using UnityEngine;
 using Parse;
 
-// Only logic mapping ErrorCode -> bools errorInvalidSession and errorServerResponse.
+// Only logic mapping ErrorCode -> ErrorKind -> bools errorInvalidSession and errorServerResponse.
 public static class ParseErrorHandler {
+
+	/// <summary>
+	/// What a Parse error means for the caller. Connection is a failure to reach the server or to
+	/// get an answer in time. Request covers every other listed code, such as bad queries, invalid
+	/// data and account details that were not accepted.
+	/// </summary>
+	public enum ErrorKind {
+		InvalidSession,
+		ServerResponse,
+		Connection,
+		Request
+	}
 
 	/// <summary>
 	/// Results by case: InvalidSessionToken gives (true, false). InternalServerError and OtherCause
@@ -17,128 +29,87 @@
 	/// before any flag is set.
 	/// </summary>
 	public static void HandleParseError (ParseException e, out bool errorInvalidSession, out bool errorServerResponse) {
+		ErrorKind kind = GetErrorKind (e);
+		errorInvalidSession = kind == ErrorKind.InvalidSession;
+		errorServerResponse = kind == ErrorKind.ServerResponse;
+	}
+
+	/// <summary>
+	/// Sorts the exception into one ErrorKind by its code alone. Use it where the two flags of
+	/// HandleParseError are too coarse, as both are false for Connection and for Request.
+	/// </summary>
+	public static ErrorKind GetErrorKind (ParseException e) {
 		switch (e.Code) {
-		// OtherCause and InternalServerError are the only two codes that HandleError reports as
-		// server errors.
+		// OtherCause and InternalServerError are the only two listed codes that count as server
+		// errors.
 		case ParseException.ErrorCode.OtherCause:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InternalServerError:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
+			return ErrorKind.ServerResponse;
 
-		// The connection, query, object and data validation codes from here on all reach
-		// HandleError, and most of them come out with both flags false.
+		// Network failures are not server errors, so errorServerResponse stays false for them.
 		case ParseException.ErrorCode.ConnectionFailed:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
+		case ParseException.ErrorCode.Timeout:
+			return ErrorKind.Connection;
+
+		// All listed codes from here on are of kind Request, except InvalidSessionToken.
 		case ParseException.ErrorCode.ObjectNotFound:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidQuery:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidClassName:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.MissingObjectId:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidKeyName:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidPointer:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidJSON:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.CommandUnavailable:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.NotInitialized:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.IncorrectType:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidChannelName:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.PushMisconfigured:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.ObjectTooLarge:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.OperationForbidden:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.CacheMiss:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidNestedKey:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidFileName:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidACL:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
-		// Timeout reaches HandleError like the rest. Because it is neither OtherCause nor
-		// InternalServerError, it does not count as a server error here.
-		case ParseException.ErrorCode.Timeout:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidEmailAddress:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.DuplicateValue:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidRoleName:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.ExceededQuota:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.ScriptFailed:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.ValidationFailed:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.FileDeleteFailed:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.RequestLimitExceeded:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidEventName:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 
 		// These account and credential codes set neither flag.
 		case ParseException.ErrorCode.UsernameMissing: 
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.PasswordMissing:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 
 		// Taken-username and taken-email codes leave both flags false, so the caller sees neither
 		// a session error nor a server error.
 		case ParseException.ErrorCode.UsernameTaken:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.EmailTaken:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 
 		case ParseException.ErrorCode.EmailMissing: 
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.EmailNotFound:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 
 		// SessionMissing is not InvalidSessionToken, so it leaves errorInvalidSession false.
 		case ParseException.ErrorCode.SessionMissing:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.MustCreateUserThroughSignup:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.AccountAlreadyLinked:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
+			return ErrorKind.Request;
 		// This is the only code for which errorInvalidSession becomes true.
 		case ParseException.ErrorCode.InvalidSessionToken:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
+			return ErrorKind.InvalidSession;
 
 		case ParseException.ErrorCode.LinkedIdMissing:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.InvalidLinkedSession:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
 		case ParseException.ErrorCode.UnsupportedService:
-			HandleError (e.Code, out errorInvalidSession, out errorServerResponse); break;
+			return ErrorKind.Request;
 
 		// Codes not named in the switch are treated as server errors, so a new or unexpected code
 		// still raises errorServerResponse.
 		default:
-			errorInvalidSession = false; errorServerResponse = true; break;
+			return ErrorKind.ServerResponse;
 		}
 	}
-
-	/// <summary>
-	/// Sets both flags by direct comparison, so the result depends only on the code. For example,
-	/// Timeout matches neither check and yields false, false.
-	/// </summary>
-	private static void HandleError (ParseException.ErrorCode code, out bool errorInvalidSession, out bool errorServerResponse) {
-		errorInvalidSession = code == ParseException.ErrorCode.InvalidSessionToken;
-		// Only these two codes set this flag. ConnectionFailed, for example, leaves it false even
-		// though it is a network failure.
-		errorServerResponse = code == ParseException.ErrorCode.InternalServerError || code == ParseException.ErrorCode.OtherCause;
-	}
 }
